In the scenario options, an event category banner shows its start year and month even when the event has no start time. A start value of zero is formatted and displayed like a real one, so the player sees a meaningless date beside the banner. A category whose start value is zero or negative should show no start time at all, while its banner still appears. Categories with a real start time must keep the same year and month text, and plain Chain quests must still hide theirs, so that every date on screen can be trusted.

Refresh treats its start argument as always meaningful. It hands the integer to DataManager.getDateTime, formats the year and month, writes the text to _labelStart, and then decides whether _goNullStartTime is active from the quest type alone. Nothing on that path asks whether the event has a start time. The only way the group gets hidden is qtype being QuestType.Chain, which says something about the kind of quest and nothing about the data.

The value arrives unchecked from the caller too: OptionScenarioViewEvent passes diEvent._start straight into Refresh, next to the banner name and the quest type. An int field that is never filled in is zero, and zero is therefore the natural form of a missing start here. I take the integer to be a Unix-style count of seconds, which is probably right given the conversion through getDateTime, but that helper's definition should be checked before relying on it.

Take start 0 with QuestType.Limited. Today the conversion runs, the label probably reads 1970/1 (or 1969/12 if the helper converts to a time zone behind UTC), and the group is switched on because the type is not Chain. With the new code the conversion and the label write are skipped and SafeSetActive receives false, so the date disappears. Now take 1458000000, which is 15 March 2016 in UTC, with the same type. Both versions produce 2016/3 and an active group, because the format string and the conversion are the same.

I want the test for a missing start to sit beside the display decision, in this element, rather than in the caller. Refresh already owns the rule that Chain hides the group, and the caller has no handle on that group through the call it makes. Changing the signature to a nullable start would push the same judgement outward and touch the call for no gain. Substituting a placeholder text is another possibility, but the group already has a hidden state, and hiding says "no date" without inventing wording.

The boundary is start > 0. Zero has to count as missing, since that is the case that matters, and a negative number cannot be a sensible start for an event under the seconds-since-epoch reading, so it belongs on the same side. The value 1 still counts as a start and would show whatever the conversion gives; I see no basis in these lines for a later cutoff such as a release date, and picking one would be a guess. Naming the check HasStartTime keeps that rule in one place for both the label and the group.

The two conditions have to be combined, not swapped. The group becomes active only if there is a start time and the type is not Chain, so Chain stays hidden with any start, and ChainCollabo and ChainEvent still show a real one. I keep writing the label for a Chain quest that has a real start, as happens now, because the type only governs visibility. When the start is missing the label keeps its former text, but that text belongs to the hidden group; if the same element is refreshed later with a real start, the label is rewritten before the group is switched back on.

The banner must not be affected. The LoadWaitAndSet call comes before the start-time part, and an early return placed at the top of Refresh would wrongly drop the texture for events without a date. Giving the start time its own small method, called after the banner is handled, keeps the two concerns apart. The comments need attention as well: the file header says the start year and month are shown without qualification, and the remark on the group says it is hidden only for plain Chain quests, which stops being true.

A test should pin down the group's active state for start 0, -1 and 1458000000 under Limited, expecting hidden, hidden and active, plus the label text 2016/3 for the last. It should also cover Chain with a real start staying hidden, ChainEvent with a real start staying active, and one element refreshed with zero and then with a real start, which must end up active with the right text.

@@ -1,8 +1,9 @@
 /*
  * Shows one event category banner in the scenario options. Init stores the element's index and
  * click callback. Refresh loads the banner through the TextureManager loader that matches the
- * quest type, sets it on the texture, and shows the start year and month. Editor-time Reset binds
- * the child widgets and the click handler, which plays a sound and reports the stored index.
+ * quest type, sets it on the texture, and shows the start year and month. The start time is hidden
+ * for plain Chain quests and for events that have no start time. Editor-time Reset binds the child
+ * widgets and the click handler, which plays a sound and reports the stored index.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,7 @@
 
 	/// <summary>
 	/// 開始時刻（null表示
+	/// 開始時刻が無いイベントと、Chainの場合は非表示にする
 	/// </summary>
 	[SerializeField]
 	GameObject _goNullStartTime = null;
@@ -69,6 +71,7 @@
 
 	/// <summary>
 	/// 更新
+	/// startが0以下の場合は、開始時刻なしとして扱う
 	/// </summary>
 	public void Refresh(string texName, int start, QuestType qtype) {
 		//テクスチャ
@@ -87,13 +90,32 @@
 		}
 
 		//開始時刻
-		DateTime datetime = DataManager.getDateTime(start);
-		// Only the year and month are shown, without zero padding, so month three appears as 3.
-		string sz = string.Format("{0}/{1}", datetime.Year, datetime.Month);
-		WidgetUtil.SafeSetLabel(_labelStart, sz);
-		// The start-time group is hidden only for plain Chain quests; ChainCollabo and ChainEvent
-		// keep it.
-		WidgetUtil.SafeSetActive(_goNullStartTime, qtype != QuestType.Chain);
+		RefreshStartTime(start, qtype);
+	}
+
+	/// <summary>
+	/// 開始時刻の更新
+	/// </summary>
+	void RefreshStartTime(int start, QuestType qtype) {
+		bool hasStart = HasStartTime(start);
+		// Without a start time there is no date to write; the group holding it is hidden below.
+		if (hasStart) {
+			DateTime datetime = DataManager.getDateTime(start);
+			// Only the year and month are shown, without zero padding, so month three appears as 3.
+			string sz = string.Format("{0}/{1}", datetime.Year, datetime.Month);
+			WidgetUtil.SafeSetLabel(_labelStart, sz);
+		}
+		// The start-time group is hidden for events without a start time and for plain Chain
+		// quests; ChainCollabo and ChainEvent keep it when they have a start time.
+		WidgetUtil.SafeSetActive(_goNullStartTime, hasStart && qtype != QuestType.Chain);
+	}
+
+	/// <summary>
+	/// 開始時刻が設定されているか
+	/// </summary>
+	static bool HasStartTime(int start) {
+		// Zero is the value of a start time that was never set.
+		return start > 0;
 	}
 	
 	/// <summary>
